A strip that is hidden still gets its native axis label and style built and refreshed on every change, although neither can be seen. Charts that keep many strips switched off, or restyle them in the background, pay for that work for nothing. While a strip is hidden, changes to its axis label should wait until it is shown. Its style should wait only while the strip is also absent from the legend. When the strip or its legend entry appears, the latest label and style must already be in place. Visible strips must behave as they do now.

The property handler copies strip settings to the native strip one at a time, keyed on the property name. Most of them are plain values such as LegendText or the limit flags. AxisLabel and Style are different: each goes through a child controller's UpdateElement, whose result is cast and assigned to the native strip. That probably means creating or resynchronising a native object, so these two are the expensive properties of a strip.

Neither case asks whether the strip can be seen. If Element.Visible is false, an AxisLabel change still runs the label controller and writes a native label that nobody sees. The same goes for Style. I know that the strip collection code creates one controller per strip and takes its NativeElement straight away, so a chart with a long list of switched-off strips repeats this for each of them.

The two parts do not depend on the same thing. The axis label belongs to the strip as drawn, so Element.Visible alone decides whether it matters. The style is less simple, because VisibleInLegend is a separate property and a hidden strip may well keep a legend entry whose marker takes its colors from the style. I therefore hold the style back only when both Visible and VisibleInLegend are false. Treating the two alike would be shorter, but it risks a legend marker with stale colors.

The obvious alternative is to return early from the handler for any change on a hidden strip and resynchronise everything on show. I reject that: the plain values are cheap to copy, and a full resync would run through inherited code and the subclasses' limit handling, which I would rather leave alone. Holding back only the two delegated properties keeps the change inside the handler that owns them.

I use one boolean per part, not a stored copy of the pending value. When the time comes, the current Element.AxisLabel or Element.Style is read again, so only the latest value counts. A flag also handles a label that is cleared while the strip is hidden: the flag is set whatever the new value is, so the null still reaches the label controller later. Checking for a non-null pending object would lose that case and leave the old label on the native strip.

Order matters on show. The deferred parts have to be applied before NativeElement.Visible is assigned, otherwise the native chart could draw the strip once with its old label or style. The same holds for NativeElement.VisibleInLegend and the style. Both cases can call the same helper, because each part checks its own condition again: turning on only the legend entry applies a waiting style but leaves a waiting label waiting. Hiding a strip goes through the helper too, and with nothing deferred it does nothing.

Take a strip with Visible false and VisibleInLegend true that receives a new AxisLabel and a new Style. Today both child controllers run and both native properties are assigned at once. With the new behaviour the style is still assigned at once, since the legend may need it, while labelDeferred becomes true and the native label is untouched. When Visible turns true, the label is applied first, labelDeferred returns to false, and then the native Visible becomes true.

Now take a strip with both properties false whose Style is replaced three times before it is put in the legend. Today the style controller's UpdateElement runs three times. Under the new rules it does not run for any of the three changes, and runs once, with the third style, when VisibleInLegend becomes true. For a strip with Visible true, both conditions hold on every change, so the same UpdateElement calls and assignments happen in the same place as before.

Two consequences need care. A child controller may now reach Dispose without ever having been given an element, if the strip stays hidden for its whole life. Dispose still checks IsDisposed and disposes it; that the child classes tolerate this is probably so, but should be checked. Also, anything reading the native label of a hidden strip, or the native style of one that is also absent from the legend, sees the earlier value until the waiting change is applied. It still has to be checked that the native chart never shows a strip on its own without the Forms Visible property changing, because the deferred parts are applied only from these property changes.

Tests should pin down the matrix of the two visibility properties for both parts. A label change on a hidden strip leaves the native label alone, and showing the strip applies the latest one before the native Visible changes. A style change is held back only when both properties are false, and either one turning true releases it. Setting the label to null while hidden must still clear the native label on show. One more case should assert that a visible strip updates both parts immediately, and another that a strip hidden from creation to disposal is disposed cleanly.

@@ -1,8 +1,9 @@
 /*
  * Common controller for numeric, date-time and qualitative strips. Create picks the subclass from
  * the Forms strip's runtime type and syncs it straight away. ElementPropertyChanged then copies
- * the shared strip properties, delegating AxisLabel and Style to child controllers. Dispose
- * releases those children before the base.
+ * the shared strip properties, delegating AxisLabel and Style to child controllers. These two are
+ * held back while nothing on screen can show them and are applied just before the strip or its
+ * legend entry appears. Dispose releases the child controllers before the base.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -35,6 +36,10 @@
         /// </summary>
         readonly StripStyleController styleController;
         readonly StripAxisLabelController labelController;
+        // Set while a change of AxisLabel or Style waits for the strip to be shown. Only the fact is
+        // kept: the current value is read from Element when the change is applied.
+        bool labelDeferred;
+        bool styleDeferred;
         public StripBaseController(Context context) : base(context) {
             styleController = new StripStyleController(context);
             labelController = new StripAxisLabelController(context);
@@ -42,23 +47,51 @@
 
         public new StripBase Element => base.Element as StripBase;
         public new DevExpress.Xamarin.Android.Charts.StripBase NativeElement => base.NativeElement as DevExpress.Xamarin.Android.Charts.StripBase;
+
+        // The axis label is drawn only together with the strip itself.
+        bool NeedsLabel => Element.Visible;
+        // A hidden strip can still have a legend entry, which may take its colors from the style.
+        bool NeedsStyle => Element.Visible || Element.VisibleInLegend;
+
+        void UpdateAxisLabel() {
+            labelDeferred = !NeedsLabel;
+            if(labelDeferred)
+                return;
+            // The label controller's result is cast with as, so any result other than a
+            // native StripAxisLabel sets AxisLabel to null.
+            NativeElement.AxisLabel = labelController.UpdateElement(Element.AxisLabel) as DevExpress.Xamarin.Android.Charts.StripAxisLabel;
+        }
+        void UpdateStyle() {
+            styleDeferred = !NeedsStyle;
+            if(styleDeferred)
+                return;
+            // Same pattern as AxisLabel, with a native StripStyle as the expected result type.
+            NativeElement.Style = styleController.UpdateElement(Element.Style) as DevExpress.Xamarin.Android.Charts.StripStyle;
+        }
+        /// <summary>
+        /// Applies the changes that were held back. A part that still cannot be seen stays
+        /// deferred.
+        /// </summary>
+        void ApplyDeferredParts() {
+            if(labelDeferred)
+                UpdateAxisLabel();
+            if(styleDeferred)
+                UpdateStyle();
+        }
+
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             // The base runs first. Subclasses call this method and then handle their own limit
             // values.
             base.ElementPropertyChanged(sender, e);
             switch(e.PropertyName) {
                 case "AxisLabel":
-                    // The label controller's result is cast with as, so any result other than a
-                    // native StripAxisLabel sets AxisLabel to null.
-                    NativeElement.AxisLabel = labelController.UpdateElement(Element.AxisLabel) as DevExpress.Xamarin.Android.Charts.StripAxisLabel;
+                    UpdateAxisLabel();
                     break;
                 case "LegendText":
                     NativeElement.LegendText = Element.LegendText;
                     break;
                 case "Style":
-                    // Same pattern as AxisLabel, with a native StripStyle as the expected result
-                    // type.
-                    NativeElement.Style = styleController.UpdateElement(Element.Style) as DevExpress.Xamarin.Android.Charts.StripStyle;
+                    UpdateStyle();
                     break;
                 case "MaxLimitEnabled":
                     NativeElement.MaxLimitEnabled = Element.MaxLimitEnabled;
@@ -67,16 +100,20 @@
                     NativeElement.MinLimitEnabled = Element.MinLimitEnabled;
                     break;
                 case "Visible":
+                    // Deferred parts go first, so the strip never appears with an old label or style.
+                    ApplyDeferredParts();
                     NativeElement.Visible = Element.Visible;
                     break;
                 case "VisibleInLegend":
+                    ApplyDeferredParts();
                     NativeElement.VisibleInLegend = Element.VisibleInLegend;
                     break;
             }
         }
         /// <summary>
         /// Each child is disposed only if it is not already disposed, and always before
-        /// base.Dispose.
+        /// base.Dispose. This includes a child that never received an element because the strip
+        /// stayed hidden.
         /// </summary>
         public override void Dispose() {
             if(!styleController.IsDisposed)
